The no-handle test only proves that a logged call line (CIDLOG) survives while the form has no window handle. The consumer thread also handles live incoming calls, outgoing calls and server messages, and each may reach the form while its handle is being recreated. Nothing checks that these are still stored and shown. If one of them were dropped or stored with the wrong direction, the tests would still pass. Every kind of server line handled without a window handle should be covered, with the direction of each call and the text of each message checked.

Today `LineHandledWhileTheWindowHasNoHandleIsShown` destroys the form's handle with `Ui.Call(client.Form, "DestroyHandle")`. It then passes one fixed `CIDLOG:` line to `client.ReceiveOnConsumerThread` and checks two things right away, with no polling. The stored calls must equal "2026-12-14 09:30 1|5550100|I||Ann", and the log must contain "5550100 Ann". The doc comment says the case exists because Main_Resize recreates the handle when ShowInTaskbar changes, so a line can be handled while the form has no handle.

The gap is that the live stream carries more than one kind of line. The first test shows `CID:` lines stored as incoming calls, `OUT:` lines stored as outgoing calls and `MSG:` lines shown in the log with a "!!! " prefix. Each kind probably reaches the form along its own path: an outgoing call has its own direction field, and a message is only logged. A fix that protects `CIDLOG:` while the handle is missing could leave the others unprotected, and no test would notice. That is what the tests should pin down next.

For the three call kinds I want the same test body run with different input, so I am turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows. Each row gives the raw line and the expected stored call. Three near-identical methods would repeat the setup and asserts three times. Stacking three lines in one test would hide which kind failed and would depend on how `Calls()` orders several records. Xunit already supplies `Theory` and `InlineData` through the existing `using Xunit;`, so no import is needed. The method name stays, and it only gains the `line` and `call` parameters.

The rows use the same date, time, line, number and name, and differ only in the prefix. That keeps the expected values easy to read, and a failure points straight at the prefix handling. The `CIDLOG:` row keeps today's exact input and expected value, so the original case is still checked. The `CID:` row expects the same record with direction I. The `OUT:` row expects "2026-12-14 09:30 1|5550100|O||Ann". The first test stores an outgoing number as sent and writes the name only when it is not "NO NAME", so an outgoing call named Ann probably keeps that name. The log check stays "5550100 Ann" for every row. That text holds whatever direction marker the log line starts with, so it needs no per-row value.

Messages do not fit that theory, because they produce no call record. I am adding a separate `MessageHandledWhileTheWindowHasNoHandleIsShown` fact. It destroys the handle the same way and passes "MSG: Server restarted" through the consumer thread. It then checks that the log contains "!!! Server restarted", the same prefix the first test expects over a real socket. It also checks that the message text does not appear in `client.Calls()`, so a message is never stored as a call. I use `Assert.DoesNotContain` on the text rather than comparing `Calls()` to a fixed value, because I do not want the test to depend on how an empty call list is rendered.

Edge cases: the theory rows reuse the number 5550100 with no `Client.Dialling` call, as the present test does. That relies on the default dialling settings leaving a seven-digit local number unchanged, which the current `CIDLOG:` row already shows. Each row runs with a fresh `Client` inside its own `using`, so the rows cannot see each other's calls. The asserts still run immediately after `ReceiveOnConsumerThread`, with no `Ui.Until`. That is the point of the no-handle case: the line must be handled at once, not queued until a handle appears.

Two comments have to follow the change. The method's doc comment now speaks of a logged, incoming or outgoing call line being stored with its direction. The file header now says the second part covers the call and message lines handled without a handle, rather than "a line". The "checked right after the call, with no polling" comment stays true as it is.

Under the present lines, `CID:` and `OUT:` input is never handled without a handle, so an `OUT:` line stored as "…|I||Ann" would pass unnoticed. Under the new lines, that same wrong storage fails the `OUT:` row, because the row expects "…|O||Ann". A message that shows up without the "!!! " prefix, or that leaks into the call list, fails the new fact.

@@ -1,6 +1,7 @@
 /*
- * Checks how the form handles a live server connection and a line handled while the form has no
- * window handle. The first test opens the connection through the form's own method and writes
+ * Checks how the form handles a live server connection and the call and message lines handled
+ * while the form has no window handle. The first test opens the connection through the form's
+ * own method and writes
  * server lines over the accepted socket. It then compares the stored calls and the log text.
  */
 using System;
@@ -58,22 +59,48 @@
         }
 
         /// <summary>
-        /// Main_Resize recreates the window's handle when ShowInTaskbar changes; a line that the
-        /// consumer thread handles meanwhile is still stored and shown.
+        /// Main_Resize recreates the window's handle when ShowInTaskbar changes; a logged, incoming
+        /// or outgoing call line that the consumer thread handles meanwhile is still stored with
+        /// its direction and shown.
         /// </summary>
-        [Fact]
-        public void LineHandledWhileTheWindowHasNoHandleIsShown()
+        [Theory]
+        [InlineData("CIDLOG: *DATE*12142026*TIME*0930*LINE*1*NMBR*5550100*MESG*NONE*NAME*Ann*",
+                    "2026-12-14 09:30 1|5550100|I||Ann")]
+        [InlineData("CID: *DATE*12142026*TIME*0930*LINE*1*NMBR*5550100*MESG*NONE*NAME*Ann*",
+                    "2026-12-14 09:30 1|5550100|I||Ann")]
+        [InlineData("OUT: *DATE*12142026*TIME*0930*LINE*1*NMBR*5550100*MESG*NONE*NAME*Ann*",
+                    "2026-12-14 09:30 1|5550100|O||Ann")]
+        public void LineHandledWhileTheWindowHasNoHandleIsShown(string line, string call)
         {
             using (Client client = new Client())
             {
                 // The form is left without a window handle before the line arrives.
                 Ui.Call(client.Form, "DestroyHandle");
 
-                client.ReceiveOnConsumerThread("CIDLOG: *DATE*12142026*TIME*0930*LINE*1*NMBR*5550100*MESG*NONE*NAME*Ann*");
+                client.ReceiveOnConsumerThread(line);
 
                 // These are checked right after the call, with no polling.
-                Assert.Equal("2026-12-14 09:30 1|5550100|I||Ann", client.Calls());
+                Assert.Equal(call, client.Calls());
                 Assert.Contains("5550100 Ann", client.Log);
+            }
+        }
+
+        /// <summary>
+        /// A server message that the consumer thread handles while the form has no window handle
+        /// is still shown in the log and is not stored as a call.
+        /// </summary>
+        [Fact]
+        public void MessageHandledWhileTheWindowHasNoHandleIsShown()
+        {
+            using (Client client = new Client())
+            {
+                Ui.Call(client.Form, "DestroyHandle");
+
+                client.ReceiveOnConsumerThread("MSG: Server restarted");
+
+                // These are checked right after the call, with no polling.
+                Assert.Contains("!!! Server restarted", client.Log);
+                Assert.DoesNotContain("Server restarted", client.Calls());
             }
         }
     }
